Setting an extended data key that an object already carries leaves the earlier group in place and adds a second one under the same name, and building the dictionary fails outright on a repeated name. A key should hold only its latest values, with other applications' groups untouched. Setting a key to null should take its group off the object, and do nothing if there is none. Reading one key should return its values even when the letter case differs from the stored name, and null when the group is empty. If repeated names are still met, the last group should win.

Set takes whatever extended data the object has, copies the whole array into a ResultBuffer, and then adds the application name and the new values at the end. Nothing checks whether the array already holds a group under that name. The first write of a key is fine, but every later write hands AutoCAD a buffer with the same application name in it twice.

Take an object without extended data and write 1 and then 2 under "ROOM". After the first call the buffer is the name ROOM followed by the entry for 1. On the second call the present code builds ROOM, 1, ROOM, 2. With the new code the old ROOM group is dropped before the buffer is built, so the second call produces ROOM, 2 and nothing else.

What AutoCAD makes of the doubled buffer is not something this code decides. It may keep both groups, keep one of them or refuse the assignment, and that still has to be checked in a drawing. I don't want the result to depend on it, because the reading side is strict. The private ToDictionary closes each group with dict.Add, so if ROOM, 1, ROOM, 2 does come back, the second Add throws an ArgumentException and the caller gets none of the groups, including those of unrelated applications.

That matters beyond this class. Model.cs passes element.XData to ToDictionary and keeps the result as a Dictionary<string, object[]>, so one repeated name on one element is enough to make that call fail. The signature and the return type stay as they are, and for data without repeated names the dictionary has the same keys, the same arrays and the same order of insertion as today.

The cause is that the code knows about groups only while it is looping. The flat list is split inside ToDictionary, straight into converted objects, and Set has no use for converted objects because it must write the other applications' raw entries back unchanged. So I separate the two steps: ToGroups cuts the flat array into XDataGroup instances that still hold TypedValue entries, and conversion happens only when someone asks a group for its objects. Set, ToDictionary and getXDataForApplication can then share one idea of what a group is.

A smaller fix would be to have Set look for the name in the array and cut out the range up to the next name. That would repeat the boundary logic in a second place and leave the single-key reader as it is. Another would be to assign only the one group and rely on AutoCAD to leave the others alone. I expect that would work, but Set deliberately writes the other groups back today, and I prefer to keep doing so.

On position, I let the new group follow the others instead of putting it where the old one stood. With A holding 1, ROOM holding 2 and B holding 3, writing 5 to ROOM gives A 1, ROOM 2, B 3, ROOM 5 under the present lines and A 1, B 3, ROOM 5 under the new ones. The remaining groups keep their relative order, and the newest group is last, just as it is now. That also gives a natural rule for repeated names met while reading: the later one is the newer one, so the dictionary assigns by key and the last group wins.

The null case needs its own thought. At present a null value falls through to new object[] { value }, so a null element goes to ToXDataValue, which needs a real object to pick a type code and so probably throws. There is no useful behaviour there to preserve, and null is the obvious way to say that a key should go. Leaving the group out of the buffer is not enough, though: AutoCAD keeps the data of any application that the assigned buffer does not name. The documented way to clear it is to name the application with no values behind it, so for null the value list is empty and the name is still written.

If the object has no group under the key, a null write has nothing to do. I return before the RegApps table is touched, since registering a name only to remove data that never existed would leave a stray entry in the drawing. This is why the lookup of existing groups moves ahead of the registration. For any non-null value the registration still happens before the assignment.

Names in the RegApp table are not case sensitive, so the comparison in IsNamed ignores case with an ordinal rule. Otherwise writing "Room" and then "ROOM" would again put two groups for one application into the buffer. The dictionary keys stay case sensitive as they are now. I only use the loose match where the code asks whether a group belongs to a given application.

getXDataForApplication has a related weakness. It asks AutoCAD for the group by the converted key, turns the answer into a dictionary, and then indexes that dictionary with the caller's own key. That works only if the stored name, once passed through ToSAZEKey, comes out letter for letter as the caller typed it. If the group is stored as "Room" and the caller asks for "ROOM", AutoCAD should find it, but dict["ROOM"] throws a KeyNotFoundException because the dictionary holds "Room". Matching the group by its stored name, ignoring case, returns the values and needs no conversion back.

The same lookup fails on a bare name. A trailing group without values is left out of the dictionary, so a buffer that holds only the name ends in the same exception. Now that null writes bare names on purpose, this path should be harmless whether or not AutoCAD returns such a group, so an empty group reads as null, the same answer as for an absent one. One value still comes back unwrapped and several still come back as an array.

I keep one oddity of the dictionary: an empty group between two names appears with an empty array, while an empty group at the very end is skipped. It is not pretty, but callers may see it today and nothing here requires changing it. ToGroups also keeps entries ahead of the first name with the first group, as the present loop does, although AutoCAD should never deliver such a list.

Tests need a real database object, so they probably have to run inside AutoCAD. They should write a key twice and expect only the second value, with groups of two other applications intact before and after. They should set a key to null and expect a null read and no dictionary entry, then do the same for a key never written and check that its name is not registered. A read with different letter case belongs there too. The splitting itself is worth pinning with a repeated name, where the last group must win, and with empty groups in the middle and at the end.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes AutoCAD extended data on the database object behind an XData wrapper. Set
- * appends a group headed by a registered application name and followed by the converted values.
+ * writes a group headed by a registered application name and followed by the converted values, in
+ * place of any earlier group of that name; a null value takes the group off the object.
  * ToDictionary and getXDataForApplication read the flat TypedValue list back, split it into groups
  * at each application-name entry and turn each value into a .NET object. Keys pass through
- * ToSPIDKey when written and ToSAZEKey when read; these swap prefixes only when the running
+ * ToSPIDKey when written or looked up and ToSAZEKey when listed by ToDictionary; these swap
+ * prefixes only when the running
  * product is SPIDER.
  */
 using System;
@@ -17,6 +19,26 @@
 {
    public static class XDataExtention
    {
+      // One application's part of the flat list: the registered name and the raw entries after it.
+      private sealed class XDataGroup
+      {
+         public readonly string Name;
+         public readonly List<TypedValue> Values;
+         public XDataGroup(string name, List<TypedValue> values)
+         {
+            Name = name;
+            Values = values;
+         }
+         // Names in the RegApp table are not case sensitive.
+         public bool IsNamed(string regAppName)
+         {
+            return string.Equals(Name, regAppName, StringComparison.OrdinalIgnoreCase);
+         }
+         public object[] ToObjects(Database database)
+         {
+            return Values.Select(item => item.ToXDataObject(database)).ToArray();
+         }
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
       private static object ToXDataObject(this TypedValue typedValue, Database database)
       {
@@ -80,6 +102,12 @@
          key = key.ToSPIDKey();
          var wdbObj = source.DBObject;
          var dbObj = wdbObj.Refrence;
+         // Groups of other applications are kept; an earlier group of this name gives way.
+         var groups = dbObj.XData != null ? dbObj.XData.AsArray().ToGroups() : new List<XDataGroup>();
+         var replaced = groups.RemoveAll(g => g.IsNamed(key));
+         // Without a group to take off, a null value must not register the name either.
+         if (value == null && replaced == 0)
+            return;
          // Falls back to the active AutoCAD document when the wrapper has none.
          var Document = wdbObj.Document ?? AutoCAD.Document;
          var db = Document.Database;
@@ -87,15 +115,23 @@
          // The application name is registered because AutoCAD rejects XData whose group name is
          // missing from the RegApp table.
          groupDic[key] = new RegApp();
-         // Existing XData is kept and the new group is appended after it, so groups of other
-         // applications stay in place.
-         var array = dbObj.XData != null ? dbObj.XData.AsArray() : new TypedValue[0];
-         var buffer = new ResultBuffer(array);
+         // The kept groups go back in their order and the new group follows them.
+         var buffer = new ResultBuffer();
+         foreach (var group in groups)
+         {
+            buffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, group.Name));
+            foreach (var entry in group.Values)
+               buffer.Add(entry);
+         }
+         // The name is written even for a null value: AutoCAD keeps the data of applications the
+         // buffer does not name and clears it for a name without values.
          var tValue = new TypedValue((int)DxfCode.ExtendedDataRegAppName, key);
          buffer.Add(tValue);
          // A string is not an IEnumerable<object>, so it is stored as one value. An int[] is not
          // one either, but the Array branch catches it and stores it element by element.
-         var values = value as IEnumerable<object> ?? (value as Array)?.Cast<object>() ?? new object[] { value };
+         var values = value == null
+            ? new object[0]
+            : value as IEnumerable<object> ?? (value as Array)?.Cast<object>() ?? new object[] { value };
          foreach (var Value in values)
          {
             tValue = Value.ToXDataValue();
@@ -118,35 +154,38 @@
          return dict;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
+      private static List<XDataGroup> ToGroups(this TypedValue[] source)
+      {
+         var groups = new List<XDataGroup>();
+         var values = new List<TypedValue>();
+         foreach (var item in source)
+         {
+            // Each application-name entry starts a new group. Entries ahead of the first name
+            // fall to the first group.
+            if (item.TypeCode == ((int)DxfCode.ExtendedDataRegAppName))
+            {
+               if (groups.Count > 0)
+                  values = new List<TypedValue>();
+               groups.Add(new XDataGroup(item.Value.ToString(), values));
+            }
+            else
+               values.Add(item);
+         }
+         return groups;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       private static Dictionary<string, object[]> ToDictionary(this TypedValue[] source, Database database)
       {
          var dict = new Dictionary<string, object[]>();
-         var regAppName = string.Empty;
-         var listObj = new List<object>();
-         foreach (var item in source)
-         {
-            // Each application-name entry closes the group collected so far and starts a new one.
-            if (item.TypeCode == ((int)DxfCode.ExtendedDataRegAppName))
-            {
-               if (regAppName != string.Empty)
-               {
-                  dict.Add(regAppName.ToSAZEKey(), listObj.ToArray());
-                  listObj.Clear();
-               }
-               regAppName = item.Value.ToString();
-            }
-            else
-            {
-               var obj = item.ToXDataObject(database);
-               listObj.Add(obj);
-            }
-         }
-         // A trailing group is added only if it has values, whereas a group closed by a following
-         // name is added even when empty.
-         if (regAppName != string.Empty && listObj.Count > 0)
-         {
-            dict.Add(regAppName.ToSAZEKey(), listObj.ToArray());
-            listObj.Clear();
+         var groups = source.ToGroups();
+         for (int i = 0; i < groups.Count; i++)
+         {
+            // A trailing group is added only if it has values, whereas a group followed by
+            // another name is added even when empty.
+            if (i == groups.Count - 1 && groups[i].Values.Count == 0)
+               continue;
+            // When a name is repeated the later group wins, because Set writes the newest last.
+            dict[groups[i].Name.ToSAZEKey()] = groups[i].ToObjects(database);
          }
          return dict;
       }
@@ -157,15 +196,20 @@
          var wdbObj = source.DBObject;
          var database = wdbObj.Database;
          var dbObj = wdbObj.Refrence;
-         var resultBuffer = dbObj.GetXDataForApplication(key.ToSPIDKey());
+         var regAppName = key.ToSPIDKey();
+         var resultBuffer = dbObj.GetXDataForApplication(regAppName);
          if (resultBuffer != null)
          {
-            var typedValue = resultBuffer.AsArray();
-            var dict = typedValue.ToDictionary(database);
-            var values = dict[key];
+            // The group is matched by its stored name, so the key need not survive a conversion
+            // back.
+            var group = resultBuffer.AsArray().ToGroups().LastOrDefault(g => g.IsNamed(regAppName));
             // A single value is returned unwrapped, otherwise the whole array; the result stays
-            // null when the object has no XData for the key.
-            item = values != null && values.Length == 1 ? values[0] : values;
+            // null when the object has no XData for the key or the group is empty.
+            if (group != null && group.Values.Count > 0)
+            {
+               var values = group.ToObjects(database);
+               item = values.Length == 1 ? values[0] : values;
+            }
          }
          return item;
       }
